The method-call tuner that hands calls to per-object interceptors builds two nearly identical interceptors, one for void methods and one for value-returning ones. Each repeats the interceptor lookup, the fallback to the rest of the chain when no interceptor is registered, and the continuation that re-targets the same object. Any later change to that shared path must be made twice and can easily drift. Please fold this into a single interception path that differs only where void and value-returning calls really differ. Behaviour for both kinds must stay exactly as it is today.

Today the tuner finds the matching public method on TYPE and then branches on `method.ReturnType == typeof (void)`. Each branch calls `action.AddInterceptor` with its own lambda and the same priority, `Constants.InterceptorsPriority.InterceptObjectActionPriority`. Both lambdas start the same way. They ask `ObjectActionsInterceptors.GetInterceptor` for an interceptor on `args.Item1` under `methodName`, and they return `inner(args)` when there is none. Both then build a continuation that calls `inner(new Pair<TYPE, ARG>(args.Item1, x))`. The only real differences are the `ObjectActionType` passed to the lookup, the delegate type handed to `interceptor.Invoke`, and how the result is produced.

The cause of the awkwardness is that the branch sits outside the lambda, so the whole lambda is copied to express three small differences. The two copies have already drifted in small ways. Only the void one has the comment explaining `args.Item1` and `args.Item2`, and they are indented differently.

I want to settle the kind once at tune time: a `bool isVoid` and an `ObjectActionType actionType`, which is `CallAction1` for void and `CallFunc1` otherwise. Then I register a single lambda. Inside it, the lookup uses `actionType`, the null fallback is written once, and one `Func<ARG, RESULT> proceed` carries the re-targeting continuation. After that, the lambda branches only where the kinds genuinely differ. For void methods it builds the `Action<ARG>` that stores `proceed(x)` into a local `result`, invokes the interceptor with it, and returns `result`. For value-returning methods it returns `(RESULT)interceptor.Invoke(args.Item2, proceed)`.

The decision is still made from the same `ReturnType` check, and it is still made when the action is tuned, not per call. `isVoid` and `actionType` are captured by the closure the same way `methodName` already is. So every action gets the same single interceptor at the same priority it got before.

I considered a separate helper that takes the action type and a factory for the continuation delegate. It would need to model the void result capture as well: the interceptor's return value is ignored and the stored local is returned instead. That leaves the helper with as many parameters as there are differences, and it reads worse than one inline branch. I also considered passing the `Func` to void interceptors and dropping the `Action`. That would change the delegate type interceptors receive, and they probably cast to the type they expect, so it is not a refactor. The void branch therefore still hands out an `Action<ARG>`, and it is now just a thin wrapper over `proceed`.

Callers only register the open generic types `ObjectInterceptorMethodCallActionTuner<,,>` and its two-argument sibling, so nothing outside depends on the inner shape of the lambdas. The class name, the overridden `Tune` signature, the `Equals` exclusion and the method selection with `First()` all stay as they are. The comments need care. The one about routing void and value-returning methods still holds, and I extend it to say that both kinds share one interceptor. The comment about default results now sits inside the void branch, where it remains true. The comment about the interceptor's return value being castable to RESULT moves to the final return, where it still applies.

Two examples. Take a void method `Foo(int)` on a supported TYPE with an interceptor registered for `CallAction1` and "Foo". Before and after, `GetInterceptor` is called with `CallAction1`, and the interceptor receives the argument and an `Action<int>`. If it calls that action with 5, `inner` runs on the same target with 5 and its result is stored. If it never calls it, `default(RESULT)` comes back. Now take `string Bar(int)` with no interceptor registered for `CallFunc1` and "Bar". Both versions look up `CallFunc1`, get null and return `inner(args)` unchanged. With an interceptor present, both pass a `Func<int, string>`, and both return the interceptor's value cast to `string`.

One small difference is that the void path now allocates the `proceed` delegate plus the `Action` that wraps it, where before it allocated only the `Action`. That happens only when an interceptor is actually found, and it does not change what is observable. The lookup and the null fallback happen before any delegate is built, exactly as before, so calls without an interceptor cost the same.

A test should pin down several things for both kinds. The lookup uses `CallAction1` for void methods and `CallFunc1` for the rest. The void interceptor receives an `Action<ARG>` and the function interceptor a `Func<ARG, RESULT>`. An argument changed by the interceptor reaches `inner` on the original target. A void interceptor that skips the continuation yields `default(RESULT)`. A function interceptor's return value becomes the call result. A missing interceptor falls through to `inner` with the original pair.

@@ -41,42 +41,39 @@
                 .First();
             
             // Void methods are routed as CallAction1 and value-returning methods as CallFunc1, so
-            // interceptors are looked up per kind.
-            if (method.ReturnType == typeof (void))
-                action.AddInterceptor(
-                    (args, inner) =>
+            // interceptors are looked up per kind; both kinds share the interceptor below.
+            bool isVoid = method.ReturnType == typeof (void);
+            ObjectActionType actionType = isVoid ? ObjectActionType.CallAction1 : ObjectActionType.CallFunc1;
+
+            action.AddInterceptor(
+                (args, inner) =>
+                    {
+                        // args.Item1 is the target object and args.Item2 the call argument.
+                        IObjectInterceptor interceptor = ObjectActionsInterceptors.GetInterceptor(
+                            args.Item1, actionType, methodName);
+                        if (interceptor == null)
+                            return inner(args);
+
+                        // Runs the rest of the chain on the same target with the given argument.
+                        Func<ARG, RESULT> proceed = x => inner(new Pair<TYPE, ARG>(args.Item1, x));
+
+                        if (isVoid)
                         {
-                            // args.Item1 is the target object and args.Item2 the call argument.
-                            IObjectInterceptor interceptor = ObjectActionsInterceptors.GetInterceptor(
-                                args.Item1, ObjectActionType.CallAction1, methodName);
-                            if (interceptor == null)
-                                return inner(args);
-
                             // The continuation stores inner's result here; if the interceptor
                             // never calls it, default(RESULT) is returned.
                             RESULT result = default(RESULT);
-                            Action<ARG> function = x => result = inner(new Pair<TYPE, ARG>(args.Item1, x));
+                            Action<ARG> function = x => result = proceed(x);
 
                             interceptor.Invoke(args.Item2, function);
 
                             return result;
-                        }, Constants.InterceptorsPriority.InterceptObjectActionPriority
-                );
-            else
-                action.AddInterceptor((args, inner) =>
-                    {
-                        IObjectInterceptor interceptor = ObjectActionsInterceptors.GetInterceptor(
-                            args.Item1, ObjectActionType.CallFunc1, methodName);
-                        if (interceptor == null)
-                            return inner(args);
-
-                        Func<ARG, RESULT> function = x => inner(new Pair<TYPE, ARG>(args.Item1, x));
+                        }
 
                         // The interceptor's return value becomes the call result and must be
                         // castable to RESULT.
-                        return (RESULT)interceptor.Invoke(args.Item2, function);
+                        return (RESULT)interceptor.Invoke(args.Item2, proceed);
                     }, Constants.InterceptorsPriority.InterceptObjectActionPriority
-                );
+            );
         }
     }
 }
